Replacing a file's root contents only recognises the root element's outer XML when nothing else surrounds it. With a comment, processing instruction or whitespace before or after it, the element is taken for a child and ends up nested under a root of the same name, or does not count as a root when none exists yet. Such input should load like the bare element. Lists of children must keep working.

LoadRootContents accepts two shapes of input, the outer xml of an element named like the root or a list of children, and has to tell them apart. Today it does so with fragment.ChildNodes.Count == 1 plus a check that the only node is an element with the right name. That count includes every kind of node, so a comment beside the element is enough to make it 2, and source stays the fragment. The cause is that the test asks whether the element is alone, when it should ask whether it is the only content.

Take a root TargetSet and the input <!-- old --><TargetSet name="a"><Target /></TargetSet>. Under the present lines the count is 2, the fragment is the source, and a fragment has no attributes: name="a" never reaches the root, and the comment and a whole second TargetSet become its children. With no root yet, the same input arrives in the mRoot == null branch with source == fragment, the case that stands for a missing root element, although one is plainly there. Under the new lines the comment is passed over, the TargetSet element is the source in both cases, and its attributes and the Target child are what the root receives. A trailing line break should behave the same way wherever the parser keeps it as a whitespace node. The target set dialog page passes stored string values to this method, so stray surroundings are probably not far-fetched.

Trimming the string first would be shorter, but it only helps with whitespace and does nothing for comments or processing instructions. Counting elements alone would go too far the other way: text next to an element is real content, and dropping it silently would lose data. So I walk the fragment's nodes, pass over the kinds that may legally stand outside a root element, and give up on anything else, including a second element. XmlDeclaration belongs with the kinds passed over; whether the fragment parser lets a declaration through at all still has to be checked, and I promise nothing about it.

The name comparison stays as it is, so <!-- a --><Target /> under a TargetSet root is still a list of children and keeps its comment. Empty or null input gives a fragment without an element, which remains the source as before. One ambiguity exists already: a single child named like the root is read as the root itself. That reading now also applies when a comment stands next to it, which is consistent with the bare case. Comments outside the element are not carried over, because they are not part of the root's contents, and the summary should say so.

Tests should pin down a comment before and a line break after the element, both with an existing root and with none, checking the attributes and that no nested element of the same name appears. They should also cover a comment beside a differently named child, two elements named like the root, and text beside an element, all of which must still count as lists of children.

@@ -63,15 +63,16 @@
 		/// <summary>
 		/// Replaces the root's attributes and children with those of xml: either the outer xml of
 		/// an element named like the root, or a list of children. Null or "" empties the root.
+		/// Whitespace, comments and processing instructions around the outer xml are left out.
 		/// </summary>
 		public void LoadRootContents(string xml)
 		{
 			XmlDocument doc = mXmlDocument ?? new XmlDocument();
 			XmlDocumentFragment fragment = doc.CreateDocumentFragment();
 			fragment.InnerXml = xml ?? "";
-			XmlNode source = fragment;
-			if (fragment.ChildNodes.Count == 1 && fragment.FirstChild.NodeType == XmlNodeType.Element && (mRoot == null || fragment.FirstChild.Name == mRoot.Name))
-				source = fragment.FirstChild;
+			XmlNode source = FindOuterElement(fragment);
+			if (source == null || (mRoot != null && source.Name != mRoot.Name))
+				source = fragment;
 			if (mRoot == null)
 			{
 				if (source == fragment)
@@ -87,6 +88,35 @@
 			while (source.FirstChild != null)
 				mRoot.AppendChild(source.FirstChild);
 			Cache();
+		}
+
+		/// <summary>
+		/// The only element of the fragment, or null if there is none, or if there is other
+		/// content beside it than what may stand around the root element of a document.
+		/// </summary>
+		private static XmlNode FindOuterElement(XmlDocumentFragment fragment)
+		{
+			XmlNode element = null;
+			foreach (XmlNode node in fragment.ChildNodes)
+			{
+				switch (node.NodeType)
+				{
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+					case XmlNodeType.XmlDeclaration:
+						break;
+					case XmlNodeType.Element:
+						if (element != null)
+							return null;
+						element = node;
+						break;
+					default:
+						return null;
+				}
+			}
+			return element;
 		}
 
 		public void Load(IUrl url)
